The Visio-to-PDF step only accepts a single drawing as its first argument. Batch jobs often need to convert a whole folder of drawings. Today that means one step per file, or the step fails, because a folder path is handed straight to Visio as if it were a document.

When the first argument is a folder, the step should convert every Visio drawing directly inside it. Each drawing should become a PDF of the same name in the folder given as the second argument, and the log should report how many were converted. Single-file use must behave exactly as it does now.

Today `ExecuteCode` treats `file` (set from `FirstArg` in `InitializeFunction`) as the path of one drawing and `SecondArg` as the path of one PDF. It calls `Lib.DirectoryExtra.CreateMissingDir` on the target and creates the Visio COM object from its class id. It then opens the drawing, exports it with `ExportAsFixedFormat`, marks it saved, closes it and sets `success`. The `finally` block quits Visio, and any caught exception is rethrown afterwards. If the first argument is a folder, nothing checks for that. `app.Documents.Open` is handed a directory, which probably throws, so the step logs "Was unsuccessful in converting file format" and rethrows. There is no way to convert a set of drawings in one step.

I want the step to take a folder as well as a file. The signal is simply whether `file` names an existing directory. I'll put that check in a small `SourceIsFolder` property so that `LogBeforeAction`, `ExecuteCode` and `LogAfterAction` all ask the same question the same way. I check at use time rather than in `InitializeFunction`, because an earlier step in the batch may create or fill the folder after initialization. `System.IO` is already imported, so `Directory.Exists`, `Directory.GetFiles` and `Path` need nothing new.

The export itself moves into a private `ExportToPdf(app, fname, tname)` helper. It opens the drawing, calls `ExportAsFixedFormat` with exactly the same arguments as now, marks the document saved and closes it. `ExecuteCode` then builds an array of source paths and loops over it with one Visio instance. For a single file the array holds just `file`, and the target is `SecondArg` unchanged. For a folder each target is `Path.Combine(tname, Path.GetFileNameWithoutExtension(fname) + ".pdf")`.

Starting one Visio instance for the whole folder, rather than one per drawing, matters. Creating the COM object is the expensive part, and the `finally` block already quits exactly one instance. A per-file instance would also need its own try/finally inside the loop.

Inside the helper I set `doc.Saved = true` instead of `app.ActiveDocument.Saved = true`. With one drawing, the active document is the one just opened, so behaviour is the same. When several drawings pass through the same instance, tying the flag to the document being closed is the precise statement of intent, and it doesn't depend on which window Visio considers active. I'll carry the existing comment about marking the document saved into the helper.

Deciding which files count as Visio drawings is done by extension against a small static list: `.vsd`, `.vsdx`, `.vsdm` and `.vdx`. The comparison is ordinal and case-insensitive, so "Net.VSD" is picked up and "notes.txt" is not. Only files directly in the folder are taken, not subfolders. Recursion would raise the question of mirroring the tree under the target folder, which is a separate decision. The matches are sorted with `StringComparer.OrdinalIgnoreCase`, so the conversion order, and the point where a failure stops the run, do not depend on file system enumeration order. Collecting them needs `List<string>`, so `System.Collections.Generic` becomes an import.

For the target in folder mode I use `Directory.CreateDirectory(tname)` rather than `Lib.DirectoryExtra.CreateMissingDir`. The latter is called today with a PDF file path, so it probably creates the parent of a file path. Given a folder path it might create only the folder's parent. `Directory.CreateDirectory` creates the whole path and does nothing if it already exists. The single-file path keeps calling `CreateMissingDir` exactly as now.

Failure handling keeps the current shape. An exception from any drawing is caught into `exception`, the `finally` quits Visio, and the exception is rethrown. The loop therefore stops at the first failing drawing. PDFs already written stay on disk, and `success` stays false because it is only set after the loop. To make a partial run understandable, two new fields count the work: `totalCount` (how many drawings were found) and `convertedCount` (how many were exported). Both are reset at the start of each run next to `success = false`, for the same reason that line is there. In folder mode `LogAfterAction` adds an entry such as "Converted 1 of 3 Visio file(s)" after the usual headline. In single-file mode the log is unchanged: `LogBeforeAction` still writes "File: " plus the path, and only folder mode writes "Folder: " instead.

Edge cases. An empty folder, or one with no Visio drawings, gives an empty array. I skip creating Visio entirely in that case, since there is nothing to open. The step counts as successful, and the log says "Converted 0 of 0 Visio file(s)". I think that is right for a batch step: "nothing to do" is not an error. The target folder is still created, which keeps later steps that expect it safe. Two drawings sharing a base name, such as "a.vsd" and "a.vsdx", map to the same "a.pdf". The later one in sorted order overwrites the earlier. I accept that rather than inventing a renaming scheme, but it is worth knowing. If the first argument names neither an existing file nor a folder, it falls into the single-file branch and fails inside Visio just as it does today.

Take a single file first: with `FirstArg` "C:\in\plan.vsdx" and `SecondArg` "C:\out\plan.pdf", both today and afterwards `CreateMissingDir("C:\out\plan.pdf")` runs and one Visio instance opens plan.vsdx. It exports "C:\out\plan.pdf" for pages 1 through `doc.Pages.Count`, closes and quits. The log reads "File: C:\in\plan.vsdx" and then "Successfully converted file format", with no count entry.

Now a folder: take `FirstArg` "C:\in" holding "plan.vsdx", "notes.txt" and "Net.VSD", with `SecondArg` "C:\out". Today `Documents.Open("C:\in")` is attempted and the step ends unsuccessful. Afterwards the sources are "C:\in\Net.VSD" and "C:\in\plan.vsdx", in that order because "n" sorts before "p" ignoring case. "C:\out" is created, and "C:\out\Net.pdf" and "C:\out\plan.pdf" are written by one Visio instance. The log shows "Folder: C:\in", the success headline and "Converted 2 of 2 Visio file(s)".

Tests should cover several things. A single-file run must produce the same target path and log lines as before. A folder run should pick up only Visio extensions regardless of case, skip subfolders, write one same-named PDF per drawing, and report the count. An empty folder should succeed without starting Visio. A failing drawing in the middle of a folder should leave earlier PDFs in place, report a partial count, log the unsuccessful headline and still rethrow after Visio has been quit.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Pelrivex.BatchJobDesigner.Interfaces;
 using Microsoft.Office.Interop.Visio;
 using System.Reflection;
@@ -17,10 +18,25 @@
     {
         string file;
         bool success;
+        // Counts for the last run; only reported when the source is a folder.
+        int convertedCount;
+        int totalCount;
+
+        // Extensions treated as Visio drawings when the source is a folder.
+        static readonly string[] visioExtensions = { ".vsd", ".vsdx", ".vsdm", ".vdx" };
 
         protected override void InitializeFunction()
         {
             file = FirstArg;
+        }
+
+        // True when the first argument names an existing folder rather than a single drawing.
+        bool SourceIsFolder
+        {
+            get
+            {
+                return Directory.Exists(file);
+            }
         }
 
         protected override bool DefaultAutLog()
@@ -39,7 +55,14 @@
         protected override void LogBeforeAction()
         {
             logHeadline("Attempting to convert file format:");
-            logEntry("File: " + file);
+            if (SourceIsFolder)
+            {
+                logEntry("Folder: " + file);
+            }
+            else
+            {
+                logEntry("File: " + file);
+            }
         }
 
         protected override void LogAfterAction()
@@ -52,6 +75,10 @@
             {
                 logHeadline("Was unsuccessful in converting file format");
             }
+            if (SourceIsFolder)
+            {
+                logEntry("Converted " + convertedCount + " of " + totalCount + " Visio file(s)");
+            }
         }
 
         public override object ExecuteCode()
@@ -63,34 +90,40 @@
                 // Reset at the start of each run, so a failure after an earlier success on the
                 // same object is logged as unsuccessful.
                 success = false;
-                string fname = file;
+                convertedCount = 0;
+                totalCount = 0;
                 string tname = SecondArg;
-                Lib.DirectoryExtra.CreateMissingDir(tname);
-                Type visioType = Type.GetTypeFromCLSID(new Guid("000D0A26-0000-0000-C000-000000000046"));
-                // The COM class is created from its class id and cast to InvisibleApp. If creation
-                // throws, app stays null and the finally block skips Quit.
-                app = (InvisibleApp)Activator.CreateInstance(visioType);
-                Document doc = app.Documents.Open(fname);
-                // Exports pages 1 through doc.Pages.Count and keeps document properties and fonts.
-                // Both dialog flags are false, so no user input is needed, and Missing.Value
-                // leaves the last optional argument at its default.
-                doc.ExportAsFixedFormat(
-                    VisFixedFormatTypes.visFixedFormatPDF,
-                    tname,
-                    VisDocExIntent.visDocExIntentScreen,
-                    VisPrintOutRange.visPrintAll,
-                    1,
-                    doc.Pages.Count,
-                    false, /*ShowRangeOption*/
-                    false, /*ShowPDFExportOptionsDlg*/
-                    true, /*IncludeDocProps*/
-                    true, /*KeepAllFonts*/
-                    true, /*fMapFonts*/
-                    Missing.Value); /*DestIntent*/
-                // Marks the document as saved before Close, so closing does not treat it as having
-                // unsaved changes.
-                app.ActiveDocument.Saved = true;
-                doc.Close();
+                bool folder = SourceIsFolder;
+                string[] sources;
+                if (folder)
+                {
+                    // Every Visio drawing directly inside the folder becomes a PDF of the same
+                    // name in the target folder.
+                    sources = GetVisioFiles(file);
+                    Directory.CreateDirectory(tname);
+                }
+                else
+                {
+                    sources = new string[] { file };
+                    Lib.DirectoryExtra.CreateMissingDir(tname);
+                }
+                totalCount = sources.Length;
+                if (sources.Length > 0)
+                {
+                    Type visioType = Type.GetTypeFromCLSID(new Guid("000D0A26-0000-0000-C000-000000000046"));
+                    // The COM class is created from its class id and cast to InvisibleApp. If creation
+                    // throws, app stays null and the finally block skips Quit. One instance
+                    // serves every drawing in the run.
+                    app = (InvisibleApp)Activator.CreateInstance(visioType);
+                    foreach (string fname in sources)
+                    {
+                        string target = folder
+                            ? Path.Combine(tname, Path.GetFileNameWithoutExtension(fname) + ".pdf")
+                            : tname;
+                        ExportToPdf(app, fname, target);
+                        convertedCount++;
+                    }
+                }
                 success = true;
             }
             catch (Exception e) { exception = e; }
@@ -105,5 +138,50 @@
             if (exception != null) throw exception;
             return null;
         }
+
+        static void ExportToPdf(InvisibleApp app, string fname, string tname)
+        {
+            Document doc = app.Documents.Open(fname);
+            // Exports pages 1 through doc.Pages.Count and keeps document properties and fonts.
+            // Both dialog flags are false, so no user input is needed, and Missing.Value
+            // leaves the last optional argument at its default.
+            doc.ExportAsFixedFormat(
+                VisFixedFormatTypes.visFixedFormatPDF,
+                tname,
+                VisDocExIntent.visDocExIntentScreen,
+                VisPrintOutRange.visPrintAll,
+                1,
+                doc.Pages.Count,
+                false, /*ShowRangeOption*/
+                false, /*ShowPDFExportOptionsDlg*/
+                true, /*IncludeDocProps*/
+                true, /*KeepAllFonts*/
+                true, /*fMapFonts*/
+                Missing.Value); /*DestIntent*/
+            // Marks the document as saved before Close, so closing does not treat it as having
+            // unsaved changes.
+            doc.Saved = true;
+            doc.Close();
+        }
+
+        static string[] GetVisioFiles(string folder)
+        {
+            List<string> found = new List<string>();
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                string ext = Path.GetExtension(path);
+                foreach (string visioExt in visioExtensions)
+                {
+                    if (string.Equals(ext, visioExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(path);
+                        break;
+                    }
+                }
+            }
+            // Sorted so the conversion order does not depend on the file system.
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found.ToArray();
+        }
     }
 }
